Every method in CustomReportManager wraps its work in error handling that does nothing except discard where the failure happened. When a custom report call goes wrong, the stack trace starts in the manager and the lower frames that would explain it are gone. The repeated wrapper also buries four very short methods, and saving carries a null fallback that has no effect. Simplify the class so each method shows only its real work and exceptions arrive with their original trace. Signatures, endpoints, posted values, results, exception types and messages must stay the same.

All four methods have the same shape: a try block around a few lines, then a catch that takes any Exception and runs `throw ex`. Nothing is logged, wrapped, translated or cleaned up in that catch. The exception the caller gets is the same object that was caught, so as error handling the block contributes nothing, and it costs an indentation level and four extra lines in each method.

It does have one effect, and it is a bad one. In C#, `throw ex` restarts the stack trace at the line of the throw. If `Api.POST` fails somewhere in its own internals while `GetCustomReportsList` runs, the trace that reaches the caller begins at the catch line of `GetCustomReportsList`, and the frames below it are lost. Those are the frames that would tell a bad connection from a reply that could not be read, so the wrapper removes exactly the information someone would want.

The obvious smaller fix is to write `throw;` in place of `throw ex`. That keeps the deeper frames, but leaves four catch blocks whose only job is to undo having caught something. Letting the exception pass is the same behaviour with less to read, so I drop the try and catch entirely. If this class ever needs to react to a failure, a catch with a purpose can be added where it is needed.

I also considered a private helper that posts a model and returns the reply's `Data`, since two of the methods end that way. It does not fit the other two: the save method returns `response.Data.ID`, and the delete method does not look at the reply at all. A helper would serve half the class and hide a single short call, so I leave the calls written out in each method.

Two smaller leftovers belong to the same clean-up. In the save method, `ID ?? default(int?)` falls back to null when `ID` is null, which is what `ID` already was. In the delete method, the reply is stored in a local that is never read, and the comment above it already says the reply is not examined. Assigning `ID` directly and calling `Api.POST<string>` as a plain statement say the same things without the detour.

Take the save method with `ID` null and `Name` "Sales". Today the fallback evaluates to `default(int?)`, so the model carries null; with the direct assignment it carries null too. With `ID` 7 both forms give 7. The config screen passes null for an item whose ID is 0 and relies on that null arriving as it is, so this equivalence matters. Now take a delete of ID 12 where `Api.POST` throws: the caller gets the same exception object with the same message in both cases, but today its trace starts at the catch in `DeleteCustomReportsMenuByID`, and afterwards it starts at the point inside the client where the failure occurred.

The case of a reply with no data deserves care, because the comment in the save method describes it. Reading `response.Data.ID` when `Data` is null still throws a NullReferenceException, and I neither add a check nor change the outcome. The difference is that the trace points at the return line itself and not at the catch line below it. The comment stays true, so it moves along with the code unchanged, and so does the one in the delete method.

Two things at the top of the file have to follow. The header comment says exceptions are rethrown to the caller, which stops being accurate once nothing catches them, so it should say that they pass through. The `using System;` directive is there for `Exception`, the only type from that namespace these methods name; the `int?` and `bool?` parameters are language keywords and do not need it. `System.Collections.Generic` stays for the lists. The one thing a caller could notice is the text of `StackTrace`, which becomes longer and more precise; code that compares that text would be affected, though that is improbable and any such code elsewhere still has to be checked.

A test should pin down the parts that must not move. With a stubbed endpoint, the list call should post both filters as given, including null for each, and the save call should post null and 7 unchanged and return the ID from the reply. For the failure path, a client that throws should surface the same exception type and message from all four methods, and the trace should contain a frame from below the manager, which is the assertion that fails today. `Api.POST` is called statically, so such a test probably needs a local test server and not a mock object.

@@ -2,11 +2,10 @@
  * Wraps the server's custom report menu endpoints: listing menu entries filtered by ID and
  * visibility, inserting or updating one entry, deleting one, and fetching the parameters attached
  * to an entry. Each method either builds a request model or passes a bare ID, posts it through the
- * shared Api client and hands back the reply's Data. Exceptions are rethrown to the caller.
+ * shared Api client and hands back the reply's Data. Exceptions pass through to the caller.
  */
 using API;
 using SharedLibrary.CustomReportsMenu;
-using System;
 using System.Collections.Generic;
 
 namespace SelraRio.BusinessLogic
@@ -19,16 +18,12 @@
         /// </summary>
         public List<ViewModel> GetCustomReportsList(int? ID, bool? Visible)
         {
-            try
-            {
-                var queryModel = new QueryModel();
-                queryModel.ID = ID;
-                queryModel.Visible = Visible;
+            var queryModel = new QueryModel();
+            queryModel.ID = ID;
+            queryModel.Visible = Visible;
 
-                var response = Api.POST<List<ViewModel>>("CustomReportsMenu/GetCustomReportsMenuByIDAndVisible", queryModel);
-                return response.Data;
-            }
-            catch (Exception ex) { throw ex; }
+            var response = Api.POST<List<ViewModel>>("CustomReportsMenu/GetCustomReportsMenuByIDAndVisible", queryModel);
+            return response.Data;
         }
 
         /// <summary>
@@ -37,34 +32,26 @@
         /// </summary>
         public int SaveCustomReportsMenu(int? ID, string Name, string NameEng, string ReportName, bool Visible)
         {
-            try
+            var saveModel = new SaveModel
             {
-                var saveModel = new SaveModel
-                {
-                    ID = ID ?? default(int?),
-                    Name = Name,
-                    NameEng = NameEng,
-                    ReportName = ReportName,
-                    Visible = Visible
-                };
+                ID = ID,
+                Name = Name,
+                NameEng = NameEng,
+                ReportName = ReportName,
+                Visible = Visible
+            };
 
-                var response = Api.POST<ViewModel>("CustomReportsMenu/InsretUpdateCustomReportsMenu", saveModel);
-                // Data is read without a success check, so a reply that carries no data ends in an
-                // exception here rather than in a returned value.
-                return response.Data.ID;
-            }
-            catch (Exception ex) { throw ex; }
+            var response = Api.POST<ViewModel>("CustomReportsMenu/InsretUpdateCustomReportsMenu", saveModel);
+            // Data is read without a success check, so a reply that carries no data ends in an
+            // exception here rather than in a returned value.
+            return response.Data.ID;
         }
 
         public void DeleteCustomReportsMenuByID(int ID)
         {
-            try
-            {
-                // The reply is not examined, so the caller learns of a failure only through an
-                // exception.
-                var response = Api.POST<string>("CustomReportsMenu/DeleteCustomReportsMenuByID", ID);
-            }
-            catch (Exception ex) { throw ex; }
+            // The reply is not examined, so the caller learns of a failure only through an
+            // exception.
+            Api.POST<string>("CustomReportsMenu/DeleteCustomReportsMenuByID", ID);
         }
 
         /// <summary>
@@ -73,12 +60,8 @@
         /// </summary>
         public List<SharedLibrary.CustomReportsMenu.CustomReportsMenuParameter.ViewModel> GetCustomReportsMenuParameterByCustomReportsMenuID(int CustomReportsMenuID)
         {
-            try
-            {
-                var response = Api.POST<List<SharedLibrary.CustomReportsMenu.CustomReportsMenuParameter.ViewModel>>("CustomReportsMenuParameter/GetCustomReportsMenuParameterByCustomReportsMenuID", CustomReportsMenuID);
-                return response.Data;
-            }
-            catch (Exception ex) { throw ex; }
+            var response = Api.POST<List<SharedLibrary.CustomReportsMenu.CustomReportsMenuParameter.ViewModel>>("CustomReportsMenuParameter/GetCustomReportsMenuParameterByCustomReportsMenuID", CustomReportsMenuID);
+            return response.Data;
         }
     }
 }
